The main menu forgets the chosen language. Every launch starts in English, so someone who picked Russian or the other language has to pick it again each time. The game's own language in DataSaver also stays at whatever it defaults to until a language button is pressed. The menu should remember the last language choice between launches and apply it on start.

At present, Start sets LangMenu to Langs.ENG unconditionally. The menu labels keep whatever text the scene gives them. DataSaver and UnitManager only hear about a language when one of the buttons with codes 7, 8 or 9 reaches SelectStart. Those branches set LangMenu and DS.Lang together and then call UpdateSystemButtons. That method rewrites NEW and OLD from the matching string array and forwards the language to UnitManager.ChangeLang. Nothing persists the choice, so after a restart the player is back in English. If they press Continue without touching the language buttons, the loaded game probably runs with DataSaver's default language rather than the one they chose last time.

Unity's PlayerPrefs fits this. It already comes with the UnityEngine import and needs no new file or folder. The save slots hold per-game data in json under persistentDataPath, but a menu language is a per-install preference. It should not be tied to a slot, and I do not want to touch the save_data or save_units format. I store the enum as an int under a new key held in a private const. I write it in one place, after the three language branches, guarded by N being between 7 and 9. Repeating the write inside each branch would be neater to read but would triple the same two lines. I call PlayerPrefs.Save so the choice survives even if the game is killed rather than quit cleanly.

On start, I read the key with Langs.ENG as the default, so a fresh install behaves exactly as today. I then push the value into DataSaver when one is found and call UpdateSystemButtons. That call refreshes the NEW and OLD labels and also tells UnitManager through ChangeLang. Reusing UpdateSystemButtons keeps the startup path identical to pressing the button. The DataSaver lookup is null-checked in Start because this runs before any button press. SelectStart assumes DS exists, but I would rather not make menu startup fail if it does not. An unknown stored int is harmless: the switch in UpdateSystemButtons has no case for it and leaves the labels alone, as its comment already says.

Take a player who presses RU, code 8. Today LangMenu and DS.Lang become Langs.RUS and the labels turn Russian. After a restart LangMenu is Langs.ENG again and the labels show "START A NEW WONDERFUL ADVENTURE". With the new lines, code 8 also stores (int)Langs.RUS. On the next start LangMenu is Langs.RUS, DS.Lang is set to it, and the labels read "НОВОЕ ПРЕКРАСНОЕ ПУТЕШЕСТВИЕ" before anything is clicked. On a clean install with no stored key, the default gives Langs.ENG, and UpdateSystemButtons writes the same English strings the scene already uses.

A test should pin three things. Pressing 7, 8 or 9 leaves the matching int in PlayerPrefs. Codes outside that range, such as 1, 6 or 10, do not touch the key. A new StartClick started with a stored value shows the matching NEW and OLD texts and sets DataSaver.Lang to that value.

@@ -17,6 +17,7 @@
     bool isNewGame;
     int SlotNum;
     Langs LangMenu;
+    const string LangPrefKey = "MenuLang";
 
     public Text NEW;
     public Text OLD;
@@ -30,7 +31,14 @@
         // A fixed seed makes every launch produce the same random sequence.
         Random.InitState(42);
         isNewGame = false;
-        LangMenu = Langs.ENG;
+        // The menu language chosen last time is kept in PlayerPrefs; English is the default.
+        LangMenu = (Langs)PlayerPrefs.GetInt(LangPrefKey, (int)Langs.ENG);
+        DataSaver DS = GameObject.FindObjectOfType<DataSaver>();
+        if (DS != null)
+        {
+            DS.Lang = LangMenu;
+        }
+        UpdateSystemButtons();
 
         isSavesExists = false;
         Debug.Log("Checking saves dir "+Application.persistentDataPath + "/saves/");
@@ -158,6 +166,12 @@
             LangMenu = DS.Lang = Langs.HIS;
             UpdateSystemButtons();
         }
+        if (N > 6 && N < 10)
+        {
+            // Remember the choice so the next launch opens in the same language.
+            PlayerPrefs.SetInt(LangPrefKey, (int)LangMenu);
+            PlayerPrefs.Save();
+        }
 
         if (N == 10)
         {
